The HUDs over a map object lose state depending on call order. If the celebration effect creates the HUD container, it stays at scale one, so HUDs added later ignore the map zoom until something rescales them. A HUD switched off on its own comes back when all HUDs are hidden and shown again. Scaling or toggling HUDs on an object that has none yet throws.

HUDs should always start at the map's scale, and individually disabled ones should stay off. Hiding an object's HUDs early should hold once they appear, and the other early calls should be harmless.

The HUD container of a map object, hudsTransform, is created lazily, and two methods create it. CreateHUD builds a "huds" object, parents it to the map object and gives it the scale from map.mapPanZoom.GetObjectsScale(). ShowSalute builds the same object with the same parent but sets its localScale to Vector3.one. Both run only when hudsTransform is null, so whichever comes first decides the starting scale.

That makes the result depend on order. Suppose the map's objects scale is (0.5, 0.5, 1) and ShowSalute runs on an object with no HUDs. Under the present lines the container gets (1, 1, 1). A later CreateHUD finds hudsTransform set, skips its own block and never reads the map scale, so the new HUD shows at twice the intended size until something calls SetHudsScale. With one shared creation path, the container is (0.5, 0.5, 1) in either order.

I see no reason for the salute to want scale one on that container. The effect is instantiated with the map object itself as its parent, not the container, and the local scale set on it is its own. ShowSalute needs the container probably only because RepositionHUDs, called straight afterwards, works on it. Giving the container the map scale therefore leaves the effect's own scale untouched.

The second problem is in the visibility calls. EnableHUD switches one HUD's game object on or off by name and records nothing. SetActiveChildHud walks all children of the container and sets each one to the same value. The information that one HUD was off for its own reason is lost the moment the group is shown again.

Take two HUDs, A and B. EnableHUD(false, "A") leaves A off and B on. SetActiveChildHud(false) turns both off, and SetActiveChildHud(true) turns both on, so A is visible although nobody asked for it. Under the new lines the last call skips A and activates B, which is the state before the group was hidden.

To get there the object has to remember which HUDs were individually disabled. I could snapshot the active state of each child when the group is hidden and restore it when it is shown. That goes wrong if the hide is called twice, because the second snapshot sees everything off, and it misses an EnableHUD call made in between. Recording the explicit request in EnableHUD avoids both: the set changes only when somebody disables, enables or removes a particular HUD.

I keep the game objects in that set and not the HUD names. SetActiveChildHud iterates over transforms, so comparing objects directly needs no assumption about how the children are named. It also means a HUD that is removed and later created again under the same name is a different object and starts out enabled. RemoveHUD still takes the old object out of the set before destroying it, so the set does not collect dead entries.

When the group is shown, I skip a disabled HUD and do not force it off. If some other code has activated that game object directly, the group call should not undo it; it should only refrain from switching on what EnableHUD switched off. Hiding still applies to every child without exception.

Two neighbouring behaviours I leave alone on purpose. EnableHUD(true, name) still activates that HUD at once, even when its siblings are hidden. A HUD created after SetActiveChildHud(false) is not put in the set and is not hidden either. A tutorial that creates a HelperArrow on a decoration through CreateHUD expects to see it, and hiding existing children first is a plausible way to make such an arrow stand out.

The third problem is what happens before any container exists. SetHudsScale, SetActiveHud and SetActiveChildHud all dereference hudsTransform straight away, so on an object that has never shown a HUD they throw a NullReferenceException. For SetActiveHud the request also means something: hiding an object's HUDs should hold for a container that appears a moment later. So I store the requested value in a flag that starts as true and apply it when the container is created. Calling SetActiveHud(false) on a bare object and then creating a HUD gives an inactive container, and SetActiveHud(true) brings it back.

The simpler option would be to have SetActiveHud create the container on the spot. I prefer not to, because other code may well treat a null hudsTransform as "this object has no HUDs", and creating empty containers on every object during a global hide would be wasteful. The flag costs one bool and keeps creation where it is today.

For the other two methods nothing has to be stored. SetHudsScale can return when there is no container, since a new one takes the map's current scale on creation. That rests on callers passing the map's own scale, which they probably do; it is worth checking that none uses the method for a special size before any HUD exists. SetActiveChildHud has no children to toggle without a container, and as above it makes no promise about HUDs created later.

The creation code moves into one private method that returns early if the container exists. CreateHUD calls it at the same point as before, ahead of the check for an empty name, so passing no name still only prepares the container. The comments on ShowSalute and SetActiveHud have to change as well, because one documents the scale of one and the other demands an existing container, and neither stays true.

Tests should pin down the scale after ShowSalute followed by CreateHUD with a map scale other than one, and the A and B sequence above, including a variant where EnableHUD(false, "A") arrives while the group is already hidden; A must stay off there too. A third case is SetActiveHud(false) before the first CreateHUD, expecting an inactive container, then SetActiveHud(true) making it active. Last, SetHudsScale and SetActiveChildHud on an object without HUDs should return quietly and leave hudsTransform null.

@@ -126,6 +126,18 @@
         public Dictionary<string, MapObjectHUD.Base> huds;
         [NonSerialized]
         public Transform hudsTransform;
+        /// <summary>
+        /// Whether the HUD container is meant to be shown. SetActiveHud may run before the
+        /// container exists, so the request is kept here and applied when it is created.
+        /// </summary>
+        [NonSerialized]
+        bool m_HudsActive = true;
+        /// <summary>
+        /// HUD objects switched off one by one through EnableHUD. SetActiveChildHud leaves them
+        /// off when it shows the others again.
+        /// </summary>
+        [NonSerialized]
+        readonly HashSet<GameObject> m_DisabledHuds = new HashSet<GameObject>();
 
         [NonSerialized]
         public Buildings.Base building;
@@ -376,9 +388,33 @@
             return upgradeable && !newCreated && !upgrade.Upgrading() && (GetNextLevel() != null);
         }
 
+        /// <summary>
+        /// Rescales the HUD container. Without a container there is nothing to do, because a new
+        /// one takes the map's current objects scale.
+        /// </summary>
         public void SetHudsScale(Vector3 newScale)
         {
+            if (hudsTransform == null)
+            {
+                return;
+            }
             hudsTransform.localScale = newScale;
+        }
+
+        /// <summary>
+        /// Creates the HUD container if it is missing, with the map's current objects scale from
+        /// mapPanZoom and the visibility last requested through SetActiveHud.
+        /// </summary>
+        void EnsureHudsContainer()
+        {
+            if (hudsTransform != null)
+            {
+                return;
+            }
+            hudsTransform = new GameObject("huds").transform;
+            hudsTransform.SetParent(transform);
+            hudsTransform.localScale = map.mapPanZoom.GetObjectsScale();
+            hudsTransform.gameObject.SetActive(m_HudsActive);
         }
 
         /// <summary>
@@ -415,13 +451,7 @@
             {
                 huds = new Dictionary<string, MapObjectHUD.Base>();
             }
-            if(hudsTransform == null)
-            {
-                hudsTransform = new GameObject("huds").transform;
-                hudsTransform.SetParent(transform);
-                // A new container takes the map's current objects scale from mapPanZoom.
-                hudsTransform.localScale = map.mapPanZoom.GetObjectsScale();
-            }
+            EnsureHudsContainer();
 
             if (!string.IsNullOrEmpty(HudName))
             {
@@ -468,7 +498,17 @@
 
             if (huds.ContainsKey(HudName))
             {
-                huds[HudName].gameObject.SetActive(enable);
+                GameObject hudObject = huds[HudName].gameObject;
+                hudObject.SetActive(enable);
+                // Remembered so that showing all HUDs again does not bring this one back.
+                if (enable)
+                {
+                    m_DisabledHuds.Remove(hudObject);
+                }
+                else
+                {
+                    m_DisabledHuds.Add(hudObject);
+                }
             }
         }
 
@@ -484,6 +524,7 @@
             }
             if (huds.ContainsKey(HudName))
             {
+                m_DisabledHuds.Remove(huds[HudName].gameObject);
                 Destroy(huds[HudName].gameObject);
                 huds.Remove(HudName);
             }
@@ -921,17 +962,11 @@
 
         /// <summary>
         /// Plays the build effect, the upgrade effect, or for any other type the road effect, as a
-        /// child of this object. A huds container created here uses scale one, unlike the zoom
-        /// scale CreateHUD applies.
+        /// child of this object. A huds container created here is set up exactly as in CreateHUD.
         /// </summary>
         public void ShowSalute(BuildDoneEffect.EffectType effectType)
         {
-            if(hudsTransform == null)
-            {
-                hudsTransform = new GameObject("huds").transform;
-                hudsTransform.SetParent(transform);
-                hudsTransform.localScale = Vector3.one;
-            }
+            EnsureHudsContainer();
 
             MapObjectHUD.Base.RepositionHUDs(this);
 
@@ -1222,22 +1257,38 @@
         }
 
         /// <summary>
-        /// Toggles the whole HUD container. hudsTransform must already exist; CreateHUD or
-        /// ShowSalute creates it.
+        /// Toggles the whole HUD container. When it does not exist yet, the request is kept and
+        /// applied once CreateHUD or ShowSalute creates it.
         /// </summary>
         public void SetActiveHud(bool isActive)
         {
-            hudsTransform.gameObject.SetActive(isActive);
+            m_HudsActive = isActive;
+            if (hudsTransform != null)
+            {
+                hudsTransform.gameObject.SetActive(isActive);
+            }
         }
         
         /// <summary>
         /// Toggles each HUD child separately and leaves the container's own active state as it is.
+        /// Showing skips the HUDs that EnableHUD switched off. Only existing HUDs are affected;
+        /// one created later starts visible.
         /// </summary>
         public void SetActiveChildHud(bool isActive)
         {
-            for (int i = 0; i < hudsTransform.transform.childCount; i++)
-            {
-                hudsTransform.transform.GetChild(i).gameObject.SetActive(isActive);
+            if (hudsTransform == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < hudsTransform.childCount; i++)
+            {
+                GameObject hudObject = hudsTransform.GetChild(i).gameObject;
+                if (isActive && m_DisabledHuds.Contains(hudObject))
+                {
+                    continue;
+                }
+                hudObject.SetActive(isActive);
             }
         }
     }
